Going forward through history is never actually checked. The stand-in browser test steps back and home but never forward. The toolbar test presses the forward button without looking at what it loaded. Both should pin down that forward returns to the later address.

The first test drives the stand-in AxWebBrowser through two navigations, a step back and GoHome. The only call to GoForward it makes is one expected to throw once GoHome has cut off the forward entries. So nothing shows that GoForward, when it is allowed, loads the later entry and reports through CommandStateChange that the way forward has closed again. The toolbar test has the same gap. It calls Toolbar(f, 1) between the back button and the search button but asserts nothing in between. A forward button that did nothing would pass, because button 6 overwrites the address anyway.

I want a separate fact for the stand-in rather than a longer first test. That test already ends by deliberately clearing the forward history with GoHome, and a forward step would muddy what it shows. The new fact sets up the same two entries "a" and "b", goes back, and goes forward. The flag starts at false, so the true seen after GoBack has to come from an event. The false after GoForward then shows that a later event closed the way again. A second GoForward must throw InvalidOperationException, as the end of history does elsewhere. Routing follows the existing convention: command 2 is back, and every other command is forward.

In the toolbar test I only add one assertion after Toolbar(f, 1) and adjust the comment around it. Index 1 is probably the forward button, since it sits between back at 0 and the later buttons and is pressed straight after back. Take the sequence home, back, forward. At present, shown.LocationURL after button 1 is never read. With the new check it must equal AxWebBrowser.HomeAddress, the page that button 0 had just stepped away from.

Concretely, for the stand-in, navigating "a" then "b", going back leaves loaded as "a" and forward as true. Going forward then leaves loaded as "b" and forward as false, and any further GoForward throws. No existing check is loosened. The first test and the rest of the toolbar test stay as they are.

@@ -83,6 +83,27 @@
 		}
 
 		[Fact]
+		public void TheStandInGoesForwardToTheLaterEntryAndThenClosesTheWay()
+		{
+			AxWebBrowser browser = new AxWebBrowser();
+			// Forward starts false, so the true seen after going back can only come from an event.
+			bool forward = false;
+			string loaded = null;
+			browser.CommandStateChange += (s, e) => { if (e.command != 2) forward = e.enable; };
+			browser.DocumentComplete += (s, e) => loaded = (string)e.uRL;
+			object o = null;
+			browser.Navigate("a", ref o, ref o, ref o, ref o);
+			browser.Navigate("b", ref o, ref o, ref o, ref o);
+			browser.GoBack();
+			Assert.True(forward);
+			// One step forward loads the later entry again and leaves nowhere further to go.
+			browser.GoForward();
+			Assert.Equal("b", loaded);
+			Assert.False(forward);
+			Assert.Throws<InvalidOperationException>(() => browser.GoForward());
+		}
+
+		[Fact]
 		public void AFavoriteAddsADocumentPageWhoseAddressTheBoxFollows()
 		{
 			Sample.Run<Form1>(f =>
@@ -141,7 +162,9 @@
 				Assert.Equal(AxWebBrowser.HomeAddress, shown.LocationURL);
 				Toolbar(f, 0);
 				Assert.Equal("http://www.samplevendor.example/products/collector", shown.LocationURL);
+				// Button 1 goes forward to HomeAddress again before button 6 loads the search page.
 				Toolbar(f, 1);
+				Assert.Equal(AxWebBrowser.HomeAddress, shown.LocationURL);
 				Toolbar(f, 6);
 				Assert.Equal(AxWebBrowser.SearchAddress, shown.LocationURL);
 				// The first page's browser keeps its start address, so the toolbar acted only on
